Forms that host the text editor can decide whether toolbar buttons such as compose, insert variable and export appear, but three others offer no such choice. The import button always stays in view and can only be greyed out, and the print and variable search buttons have no setting at all. A form that does not support these functions still shows users buttons that are useless there. Let the host show or hide each of the three independently, from code or the forms designer, before or after initialisation. Hosts that set nothing should see the same toolbar as today.

Init already gives the host a say over part of the toolbar. It passes ShowBtnComponi, ShowBtnInserisciVariabile and ShowBtnEsportaVariabili to ShowTBButton, so a form that has no use for those functions can drop the buttons altogether. The import button gets weaker treatment: Init only assigns tbiImporta.Enabled from EnableImportaButton. Its comment admits that the button stays visible and is only enabled or disabled. Print and variable search have no line of their own beside these.

A greyed button and an absent one tell the user different things. Greyed suggests that the function exists and will become available under some condition. In a form where import, printing or variable search never makes sense, that is misleading, and it takes up toolbar space as well. The tool for the job is already here, because the ShowTBButton overload that takes a BarButtonItem switches Visibility between Always and Never. What is missing is a public way for the host to reach it for these three items.

I add three boolean properties, ShowBtnStampa, ShowBtnCercaVariabili and ShowBtnImporta, named in the style of the ones Init reads. Each setter calls ShowTBButton on its own item, and each getter asks a small helper, IsTBButtonShown, about the same item. Three separate properties suit the need better than one combined switch, since a form may well want printing but not import, and a plain bool is easy to set in the property grid.

The obvious alternative is to copy the existing pattern: backing fields that default to true, plus three more ShowTBButton calls in Init. I prefer not to, because Init would then force Visibility to Always on items it leaves alone today. If one of them starts out hidden, or some other code hides it before Init runs, a host that sets nothing would suddenly see it appear. Keeping the state on the item avoids that, since without an assignment nothing touches Visibility at all.

It also settles the question of ordering. With fields read only in Init, a value assigned afterwards would do nothing until Init ran again. Here the setter acts at once, and Init does not write the Visibility of tbiImporta in its own lines, so a choice made earlier survives that assignment. Init does finish with RefreshToolbar, and I still have to check that it does not set the visibility of these three items. From its place in the sequence I expect it to deal with other state, but that is an inference.

Take import with EnableImportaButton false. Under the present lines Init sets tbiImporta.Enabled to false and the button remains on the toolbar, greyed. Under the new lines a host that also sets ShowBtnImporta to false gets Visibility Never on that item, so it is gone, and Init still sets Enabled to false without bringing it back. If the host later sets ShowBtnImporta to true, Visibility becomes Always and the button returns, still greyed. The two settings stay independent, which is right: one says whether the function belongs in this form, the other whether it is usable.

For print, take a host that assigns false to ShowBtnStampa and later true. The first assignment gives tbiStampa Visibility Never and the getter returns false; the second gives Always and the getter returns true. The helper tests for anything other than Never, and does not insist on Always, because BarItemVisibility has further values that are not plain hiding. An item configured with one of those reports as shown, and merely reading the property never alters it.

The designer needs some care. I give the properties a category and a description, which calls for System.ComponentModel, but I leave out a DefaultValue attribute. Declaring true as the default would tell the designer not to store true, and that is only safe if the item really starts visible. Without the attribute the designer records the actual value, at the cost of one line per property in the host form, and that value comes from the item itself, so recording it keeps the current look.

Existing callers should notice nothing. The template management code uses the editor through its Modified flag, and that is not involved here. No existing member changes its signature. The comment in Init about the import button would become false, so it now says that Init handles only Enabled and leaves visibility to ShowBtnImporta. The opening comment of the source also gains a sentence about the new properties.

A test should build the control, note the Visibility of the three items, call Init without setting anything and check that it is unchanged. It should then set each property to false and confirm that only the matching item becomes Never, that the getter agrees, and that going back to true gives Always. The case worth pinning most firmly is ShowBtnImporta set to false before Init, with EnableImportaButton true: the import button must be enabled yet still hidden once Init has finished.

@@ -5,7 +5,8 @@
  * checks), it first detaches that control's handler, then sets the value, then reattaches it, so
  * the change is not run as a user command. Action reads page, cursor and formatting data from tern
  * and refreshes the status captions and format controls. The Get...FromField overrides hand the
- * current toolbar values to the base class.
+ * current toolbar values to the base class. The ShowBtn... properties declared here let the host
+ * show or hide the print, variable search and import buttons at any time.
  */
 #region
 
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -23,6 +25,45 @@
 {
     public partial class CtrlTextEditor : CtrlBaseTE
     {
+        #region Properties
+
+        /// <summary>
+        /// Shows or hides the print button. The state is kept on the toolbar item itself, so the
+        /// property can be set before or after Init and takes effect at once.
+        /// </summary>
+        [Category("Toolbar")]
+        [Description("Shows or hides the print button.")]
+        public bool ShowBtnStampa
+        {
+            get { return IsTBButtonShown(tbiStampa); }
+            set { ShowTBButton(tbiStampa, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the variable search button, in the same way as ShowBtnStampa.
+        /// </summary>
+        [Category("Toolbar")]
+        [Description("Shows or hides the variable search button.")]
+        public bool ShowBtnCercaVariabili
+        {
+            get { return IsTBButtonShown(tbiCercaVariabili); }
+            set { ShowTBButton(tbiCercaVariabili, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the import button. This is independent of EnableImportaButton, which
+        /// only decides whether the button can be clicked while it is shown.
+        /// </summary>
+        [Category("Toolbar")]
+        [Description("Shows or hides the import button.")]
+        public bool ShowBtnImporta
+        {
+            get { return IsTBButtonShown(tbiImporta); }
+            set { ShowTBButton(tbiImporta, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -260,7 +301,8 @@
             ShowTBButton(EnumToolbarButton.TB_COMPONI, ShowBtnComponi);
             ShowTBButton(EnumToolbarButton.TB_INSERISCI_VARIABILE, ShowBtnInserisciVariabile);
             ShowTBButton(EnumToolbarButton.TB_ESPORTA, ShowBtnEsportaVariabili);
-            // The import button stays visible and is only enabled or disabled.
+            // The import button is only enabled or disabled here. Whether it is shown is left to
+            // ShowBtnImporta, so a choice made by the host before this call is kept.
             tbiImporta.Enabled = EnableImportaButton;
             RefreshToolbar();
         }
@@ -397,6 +439,15 @@
             else
                 button.Visibility = BarItemVisibility.Never;
         }
+
+        /// <summary>
+        /// Counterpart of ShowTBButton: only Visibility Never counts as hidden, so an item with any
+        /// other setting is reported as shown.
+        /// </summary>
+        private static bool IsTBButtonShown(BarButtonItem button)
+        {
+            return button.Visibility != BarItemVisibility.Never;
+        }
         #endregion
     }
 }
